Collectable items are identified purely by their object name, and the name is read twice: once when the item wakes up to decide whether it is a coin, and again on pickup to decide which bonus it gives. Any name that matches none of the known words falls into the last branch and silently grants the x2 score bonus. A mislabelled or renamed prefab therefore hands out a multiplier with no sign that anything is wrong. Each item should work out once what it is. A name that matches no known item should be reported and give nothing, while every existing item keeps its current effect.

Today the class works out what an item is in two separate places. In `Awake` it lowercases `gameObject.name` and sets the boolean `isCoin` when the name contains "coin" but not "magnet". Then in `Collect` it lowercases the name again and runs a chain of `Contains` checks. Coins return early after starting their fly-to-counter animation. After that comes "magnet", then "shield", then "gem". The final bare `else` increments `_collectedMultiplier`, calls `ScoresCounter.BoostScore` and plays the x2 sound. That fallback is the weakness. The multiplier is never recognised by its own name. It is simply whatever is left.

Take an object named "Item (3)", for example a placeholder or a prefab someone renamed. Under the present lines, `isCoin` is false. The magnet, shield and gem checks all fail, and the `else` fires. With `scoreDurationPerLevel` at its default of 2, `baseScoreDuration` at 6 and `boost_score_current_lvl` at 0, the player gets a score boost of 6 + 2 × 1 = 8 seconds, the multiplier statistic goes up by one, and nothing tells anyone that the object was not meant to be a bonus. I want that case to give nothing and to say so.

I also don't like that the classification is split. The coin rule lives in `Awake` and everything else lives in `Collect`. Adding a new kind of pickup later means editing two string tests that must agree on priority. I will replace `isCoin` with a private enum that has a value for each known item plus `Unknown`. A single static function will map the name to a kind, and `Awake` will store the result in a field. `Update` and `Collect` will then only compare against that field.

The mapping has to keep the current priority exactly, or existing prefabs would change behaviour. Today a name containing "magnet" is never a coin, because the `isCoin` test excludes it. Among the remaining branches, magnet is tested first, so "CoinMagnet" counts as the magnet. A name with "coin" and no "magnet" is a coin, even if it also contains "shield" or "gem". Next come shield, then gem. So the order magnet, coin, shield, gem gives the same answer as today for every name. The only new step is the last one: the multiplier must now be named. The bonus prefab is x2_Bonus, so its lowercased name contains "x2", and I will require that. Anything else becomes `Unknown`. Some multiplier prefab or spawner might use a name without "x2". I think that is unlikely, but the prefabs still have to be checked before this ships.

A few worked names under the new mapping. "CoinMagnet(Clone)" lowercases to a string containing "magnet" and maps to `Magnet`, as before. "Coin" maps to `Coin`, which keeps the test fixture that places an item called "Coin" working unchanged. "x2_Bonus(Clone)" becomes "x2_bonus(clone)" and maps to `Multiplier`. "Item (3)" now maps to `Unknown`.

For unknown items I considered two behaviours. One is to destroy them silently on contact. The other is to leave them alone. Destroying them would make the mistake even less visible, because the object would disappear as if picked up. So I leave them in place. `Collect` returns at once when the kind is `Unknown`, before `isCollected` is set, so no counter moves, no sound plays and nothing is destroyed. To make the problem findable, `Awake` logs a warning with the object's name and passes the object as context, so the editor can highlight it. The warning is part of the feature, because it is what tells whoever builds levels that a prefab is misnamed. A repeated trigger on the same unknown object is harmless, since each call just returns.

Doing the lookup once in `Awake` changes one thing subtly. Today `Collect` re-reads the name at pickup time. If some spawner renamed an item after instantiating it, the old code would see the new name, and the new code sees the name at wake-up. `Awake` already fixed `isCoin` at that moment, so coins behave the same. Still, I should probably check that no spawner renames bonus items after `Instantiate`. The `(Clone)` suffix is already present when `Awake` runs, so that suffix alone is not a problem.

Inside `Collect`, the if/else chain becomes a switch on `kind`. The coin path moves into a small `CollectCoin` method, because it differs from the others. It must not reach the shared `Destroy(gameObject)`. Instead it schedules destruction after `coinAnim.animDuration`, so the animation can run. The switch case for coins calls it and returns, which keeps that early exit. The magnet, shield, gem and multiplier cases keep their exact bodies: the same counters, the same duration formulas `base + perLevel × (level + 1)`, the same `level >= PWManager.maxBoostLvl` flag for the shield, and the same sounds, including `CollectMediKit` for gems. The shield case declares a local `level`, so I give that case its own braces to keep the variable scoped in C#.

`Update` only needs its guard changed from `!isCoin` to `kind != ItemKind.Coin`. The magnet pull, the 2-unit collect distance and the `magnetRange` lerp stay as they are. Since an unknown item is never a coin, the magnet never tries to pull one. Even if it did, `Collect` would refuse it.

I also have to fix the comments. The class summary says items are recognised by their name. That remains true, but it should now say that an unrecognised name is reported and gives nothing. The comment above `Awake` about "CoinMagnet" being the magnet moves to the summary of the mapping function, where that rule now lives, along with the note that the score bonus must carry "x2".

I rejected a serialized enum field set in the inspector. That would be more explicit, but every existing prefab would need editing, and any prefab left untouched would default to one kind silently, which is the same class of bug I am trying to remove. Deriving the kind from the name keeps today's convention and the test fixture's `Placed("Coin")` working. I also kept the enum private. Nothing outside the class needs it, and `CancelAllBooster` and the public duration fields that the config loader and `PWManager` write and read keep their names and types.

The static magnet machinery is untouched: `ActivateMagnet`, `MagnetTimer`, `StopMagnet` and the board toggling. Only the instance code that decides which branch runs is reworked. The timer still runs on `ItemController.Instance`, and the magnet duration is computed exactly as before.

A test should pin down four things. An item named "Coin" still increments `collectedCoins` when touched and is pulled by an active magnet. An item whose name contains "x2" still increments `_collectedMultiplier` and starts the score boost. An item named "CoinMagnet" counts as a magnet and not a coin. An item with an unrelated name, such as "Item", changes no counter and is not destroyed when the player touches it, and logs a warning. The tests already call `Item.CancelAllBooster()`, so the magnet and score boosters can be reset between cases as they are today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Objet ramassable des prefabs Items/Coin, Items/Gem et Items/Bonuses/* (Shield, CoinMagnet,
-/// x2_Bonus), reconnu à son nom. Le vaisseau (tag "Player") le ramasse en le touchant. Les durées des bonus
+/// x2_Bonus), reconnu à son nom ; un nom non reconnu est signalé et l'objet n'accorde rien.
+/// Le vaisseau (tag "Player") le ramasse en le touchant. Les durées des bonus
 /// suivent leur niveau d'amélioration : base + parNiveau × (niveau + 1).
 /// </summary>
 public class Item : MonoBehaviour
@@ -23,19 +24,52 @@
 	public float magnetRange = 40f;
 	public float magnetSpeed = 10f;
 
-	private bool isCoin;
+	// Nature de l'objet, déduite une fois pour toutes de son nom
+	private enum ItemKind
+	{
+		Unknown,
+		Coin,
+		Gem,
+		Shield,
+		Magnet,
+		Multiplier
+	}
+
+	private ItemKind kind = ItemKind.Unknown;
 	private bool isCollected = false;
 
-	// "CoinMagnet" est l'aimant, pas une pièce
 	void Awake()
 	{
-		string itemName = gameObject.name.ToLower();
-		isCoin = itemName.Contains("coin") && !itemName.Contains("magnet");
+		kind = KindFromName(gameObject.name);
+		if (kind == ItemKind.Unknown)
+		{
+			Debug.LogWarning("Item : objet non reconnu \"" + gameObject.name + "\", il ne sera pas ramassé", this);
+		}
+	}
+
+	/// <summary>
+	/// Reconnaît l'objet à son nom, en minuscules. "CoinMagnet" est l'aimant, pas une pièce ; le bonus
+	/// de score doit porter "x2" dans son nom. Tout autre nom donne Unknown.
+	/// </summary>
+	static ItemKind KindFromName(string name)
+	{
+		string itemName = name.ToLower();
+		if (itemName.Contains("magnet"))
+			return ItemKind.Magnet;
+		if (itemName.Contains("coin"))
+			return ItemKind.Coin;
+		if (itemName.Contains("shield"))
+			return ItemKind.Shield;
+		if (itemName.Contains("gem"))
+			return ItemKind.Gem;
+		if (itemName.Contains("x2"))
+			return ItemKind.Multiplier;
+		return ItemKind.Unknown;
 	}
 
 	void Update()
 	{
-		if (!isMagnetActive || !isCoin || isCollected)
+		if (!isMagnetActive || kind != ItemKind.Coin || isCollected)
 			return;
 
 		Transform player = TubeAndGyro.instance.transform;
@@ -60,49 +94,51 @@
 
 	void Collect()
 	{
-		if (isCollected)
+		// Un objet non reconnu n'accorde rien et reste en place
+		if (isCollected || kind == ItemKind.Unknown)
 			return;
 		isCollected = true;
 
-		string itemName = gameObject.name.ToLower();
-
-		if (isCoin)
+		switch (kind)
 		{
-			ItemController.collectedCoins++;
-			SoundManager.PlaySound(GameSounds.CollectCoin);
-			// La pièce file vers le compteur puis disparaît
-			CoinsAnimScript coinAnim = GetComponent<CoinsAnimScript>();
-			coinAnim.objectCatched = true;
-			Destroy(gameObject, coinAnim.animDuration);
-			return;
-		}
-
-		if (itemName.Contains("magnet"))
-		{
-			ItemController._collectedMagnet++;
-			ActivateMagnet(baseMagnetDuration + magnetDurationPerLevel * (PWManager.boost_magnet_current_lvl + 1));
-			SoundManager.PlaySound(GameSounds.CollectMagnet);
-		}
-		else if (itemName.Contains("shield"))
-		{
-			ItemController._collectedShield++;
-			int level = PWManager.boost_shield_current_lvl;
-			Shield.ActivateShield(baseShieldDuration + shieldDurationPerLevel * (level + 1), level >= PWManager.maxBoostLvl);
-			SoundManager.PlaySound(GameSounds.CollectShield);
-		}
-		else if (itemName.Contains("gem"))
-		{
-			ItemController.collectedGems++;
-			SoundManager.PlaySound(GameSounds.CollectMediKit);
-		}
-		else
-		{
-			ItemController._collectedMultiplier++;
-			ScoresCounter.BoostScore(baseScoreDuration + scoreDurationPerLevel * (PWManager.boost_score_current_lvl + 1));
-			SoundManager.PlaySound(GameSounds.CollectX2Multiplier);
+			case ItemKind.Coin:
+				CollectCoin();
+				return;
+			case ItemKind.Magnet:
+				ItemController._collectedMagnet++;
+				ActivateMagnet(baseMagnetDuration + magnetDurationPerLevel * (PWManager.boost_magnet_current_lvl + 1));
+				SoundManager.PlaySound(GameSounds.CollectMagnet);
+				break;
+			case ItemKind.Shield:
+			{
+				ItemController._collectedShield++;
+				int level = PWManager.boost_shield_current_lvl;
+				Shield.ActivateShield(baseShieldDuration + shieldDurationPerLevel * (level + 1), level >= PWManager.maxBoostLvl);
+				SoundManager.PlaySound(GameSounds.CollectShield);
+				break;
+			}
+			case ItemKind.Gem:
+				ItemController.collectedGems++;
+				SoundManager.PlaySound(GameSounds.CollectMediKit);
+				break;
+			case ItemKind.Multiplier:
+				ItemController._collectedMultiplier++;
+				ScoresCounter.BoostScore(baseScoreDuration + scoreDurationPerLevel * (PWManager.boost_score_current_lvl + 1));
+				SoundManager.PlaySound(GameSounds.CollectX2Multiplier);
+				break;
 		}
 
 		Destroy(gameObject);
+	}
+
+	// La pièce file vers le compteur puis disparaît
+	void CollectCoin()
+	{
+		ItemController.collectedCoins++;
+		SoundManager.PlaySound(GameSounds.CollectCoin);
+		CoinsAnimScript coinAnim = GetComponent<CoinsAnimScript>();
+		coinAnim.objectCatched = true;
+		Destroy(gameObject, coinAnim.animDuration);
 	}
 
 	/// <summary>
